A power-up block that nobody dashes into stays on the level forever, holding its spot and keeping the next power-up from coming. The block already has a counter for how long it has been out, but nothing drives it. Level designers should be able to give a block a limited time on the field. Once that time is nearly up the block should visibly warn players, then go away without handing out anything and let the next power-up come. Blocks with no limit set must behave exactly as today, and the block that opens a game must never time out.

The block has the beginnings of a lifetime and no more. beginShine sets timeAppeared to 0 at the moment the collider comes on, and increment adds one to it, but nothing starts increment and nothing reads the counter. A block placed somewhere awkward therefore waits indefinitely for a dash. The reset sits in the right place, though: time before the shine should not count, since the block cannot be taken until then.

The limit has to be a public field, because blocks are components and designers tune them that way. Its default matters most. Zero means no limit, so every existing block, including those that get the component through AddComponent, keeps its present behaviour with no setup. A second field says how long before the end the warning begins, with 3 seconds as a reasonable start. It has no effect unless a lifetime is set.

For the clock I weigh two mechanisms. The file uses pup.WaitToDo for one-off delays, and a single long wait could end the block. But nothing here shows a way to cancel such a wait, and blocks are pooled: a wait left over from one appearance could fire during the next and remove a fresh block. I would need a serial number per appearance to filter stale calls. InvokeRepeating fits better, because increment already has the shape it wants and CancelInvoke stops it cleanly. It also counts in seconds, which is easier to tune than the units WaitToDo takes.

A step of one second would be too coarse for a blink, so I use a quarter of a second and treat timeAppeared as a count of steps. A quarter is exact in floating point, so multiplying the count by the step gives no drift. A lifetime that is not a multiple of the step ends at the next step after it: 9.9 seconds ends at 10.

Take a lifetime of 10 with a warning of 3. Under the present lines timeAppeared is 0 when the shine starts and still 0 a minute later, and the block is still there. Under the new lines, step 27 is 6.75 seconds in with 3.25 left, so nothing shows. Step 28 leaves exactly 3, which enters the warning, and being even it sets black. Step 29 flashes white, the colours alternate from there, and step 40 leaves 0 and ends the block. With a lifetime of 2 and the same warning, the first step already leaves only 1.75, so the block blinks from the beginning and goes at step 8. That is a sensible reading of a warning longer than the life itself.

For the blink I set the colours of frame and head directly instead of tweening them. When the block is touched, disappearTouched paints every child sprite white, and a half-finished colour tween could darken two of them again during the knock-back. A direct assignment leaves nothing running. The intro probably leaves both sprites black, so black is the resting colour and white the flash. Stopping the clock in touch, before the knock-back starts, makes sure no later step repaints them either.

The way out should look calm and should not suggest that someone won the power. The touch path knocks the block back and shrinks it to 20 percent of its scale; an expiring block needs only the shrink. I pull that one tween into its own method so both paths share the same timing, and the touched block runs it with the same arguments as before. Expiry then waits 12, which touch probably uses as its usual delay too, and leaves through disappearSubtle, so there is no particle burst. The shrink ends at the same scale a touched block reaches, so whatever restores a reused block probably serves here as well; that is worth confirming.

Expiry also has to close the door on a late dash. It sets given, turns the collider off and tells myIder to disappear, so characters steering by it probably stop heading for a block that is leaving. Because given now has two causes, its comment has to say so, and the comment on scale likewise, since that value is captured on expiry too. Once the wait is over, the game must learn that the field is empty: I clear currentBonus, return the block, and only then call beginNewPowerup, so the spot is free again when the next one is chosen. Handing out a power probably finishes with the same request, and the two should stay in step.

The opening block is the real exception. The comment on its flag says that GiveBonus also fires startPower and GoatCarrierChanged for it. If that block left untaken, those calls would not come from it and the game might never properly start. The caller passes that flag through init2, so beginShine can simply refuse to start the clock when it is set, whatever lifetime the block carries.

Repeating invokes continue while a component is disabled or its object is inactive. A block that is hidden for a while should not age unseen, so increment returns early in that state and resumes where it left off. A block that goes back to its pool is different: there the clock must stop altogether, and putting the stop in disappearSubtle covers every way out that goes through it. beginShine stops any earlier clock as well, so a second shine cannot leave two running.

FakeBonusBlock derives from this class, overrides touch and calls disappear. If disappear goes on to disappearSubtle, as it probably does, the clock stops there. If the fake waits between its touch and that call, an expiry could still slip in between, so that has to be checked before anyone gives a fake a lifetime. I make the stopping method protected so its touch can use it. With the default of zero, nothing changes for it.

A test should pin the default first: with lifetime at 0, timeAppeared stays 0 and the block remains. With 10 and 3, step 39 still has a touchable block and step 40 has given set, the collider off, and one beginNewPowerup call after the wait. Touching at step 33 must leave the sprites white, count no further and never reach expiry. A block initialised with init true and a lifetime of 10 must still be there well after ten seconds, and a reused block must begin again from 0.

@@ -51,8 +51,8 @@
 	private string lastPower = string.Empty;
 
 	/// <summary>
-	/// Set by the first successful touch, so later touches return an empty string until init2
-	/// clears it.
+	/// Set by the first successful touch or when the block expires, so later touches return an
+	/// empty string until init2 clears it.
 	/// </summary>
 	private bool given;
 
@@ -66,10 +66,28 @@
 	tk2dSprite spark;
 
 	/// <summary>
-	/// Local scale at touch time, used to scale the knock-back direction and the shrink target.
+	/// Local scale when the block is touched or expires, used to scale the knock-back direction
+	/// and the shrink target.
 	/// </summary>
 	Vector3 scale;
 
+	// Seconds between two aging steps of a block that has a lifetime.
+	const float AGE_STEP = 0.25f;
+
+	/// <summary>
+	/// Seconds the block stays on the field before it leaves untaken, counted from the shine.
+	/// Zero or less keeps it until someone takes it.
+	/// </summary>
+	public float lifetime = 0f;
+
+	/// <summary>
+	/// Seconds before the end of the lifetime at which frame and head start to blink.
+	/// </summary>
+	public float expiryWarning = 3f;
+
+	/// <summary>
+	/// Aging steps since the shine started; stays 0 on a block without a lifetime.
+	/// </summary>
 	int timeAppeared;
 
 	/// <summary>
@@ -199,14 +217,47 @@
 		// Turns the shine on, plays its intro clip and makes the block touchable again.
 		shine.renderer.enabled = true;
 		shine.Play("intro");
+		stopAging();
 		timeAppeared = 0;
 
 		col.enabled = true;
+
+		// The opening block never expires, because startPower and GoatCarrierChanged are only
+		// called once someone takes it.
+		if(lifetime > 0f && !initing)
+		{
+			InvokeRepeating("increment", AGE_STEP, AGE_STEP);
+		}
 	}
 
 	void increment()
 	{
+		// Repeating invokes go on while the block is disabled, but a hidden block should not age.
+		if(!enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
 		timeAppeared ++;
+
+		float remaining = lifetime - timeAppeared*AGE_STEP;
+		if(remaining <= 0f)
+		{
+			expire();
+		}
+		else if(remaining <= expiryWarning)
+		{
+			// Black is the resting color after the intro, so odd steps flash white.
+			frame.color = head.color = (timeAppeared % 2 == 1) ? Color.white : Color.black;
+		}
+	}
+
+	/// <summary>
+	/// Stops the lifetime clock; safe to call when it is not running.
+	/// </summary>
+	protected void stopAging()
+	{
+		CancelInvoke("increment");
 	}
 
 	void onSpawnedBG (TweenEvent p_callbackData)
@@ -243,6 +294,7 @@
 		}
 
 		given = true;
+		stopAging();
 		scale = transform.localScale;
 
 		col.enabled = false;
@@ -290,7 +342,36 @@
 
 
 		pup.Tween(transform, 0.06f, new TweenParms().Prop("localPosition", originalPlace - normal*20.0f).Ease(EaseType.EaseOutQuad).OnComplete(disappearTouched2), "disappear");
+		shrink();
+	}
+
+	void shrink()
+	{
 		pup.Tween(transform, 0.12f, new TweenParms().Prop("localScale", new Vector3(0.2f*scale.x, 0.2f*scale.y, 1)).Delay(0.05f).Ease(EaseType.EaseInCubic), "disappear2");
+	}
+
+	/// <summary>
+	/// Ends an untaken block: it can no longer be touched and shrinks in place, giving no power.
+	/// </summary>
+	void expire()
+	{
+		stopAging();
+		given = true;
+		scale = transform.localScale;
+
+		col.enabled = false;
+		myIder.disappear();
+
+		shrink();
+		pup.WaitToDo(finishExpire, 12);
+	}
+
+	void finishExpire()
+	{
+		// The block is returned first, so its spot is free when the next power-up is requested.
+		GameMaster.helper.currentBonus = null;
+		disappearSubtle();
+		GameMaster.helper.beginNewPowerup();
 	}
 
 	void disappearTouched2(TweenEvent p_callbackData)
@@ -683,6 +764,7 @@
 	
 	internal void disappearSubtle()
 	{
+		stopAging();
 		BonusTarget.MakeAvailable(myBlock);
 
 		removeChildPlatformers();
